Radio button widgets go wrong when the border does not suit the box. A border wider than half the shorter side reports insets that overlap, leaving a negative space for the mark, and a still wider one is drawn with a negative size. A negative width is used as it stands, and a box with no width or height still gets a background and border.

The border should never take more than the box can hold, and the reported insets should match what is drawn. A negative width should count as not set. A box without area should get no painting and zero insets. Borders that already fit must look as they do now.

The border code takes BorderWidth as it comes and uses it for three things: the pen, the position and size of the stroked path, and the four insets it returns. Nothing compares that width with the appearance it is drawn into. The path is placed at half the width and its size is the box minus the full width, which is sound only while the width is small and positive. The background has a similar gap, since its only condition is that a color exists.

An oversized border shows this best. With width 30 on a 20x20 box, the path starts at (15,15) with size -10x-10, and every inset is 30. Left and right together claim 60 points of a box that has 20, so whoever subtracts them gets -40. What the drawing calls make of a negative size I would have to check, but no answer there would make the insets usable.

The trouble begins well before the size turns negative. Width 12 on the same box draws at (6,6) with size 8x8, a valid path, and a stroke that wide already covers the box from edge to edge. Yet the insets come back as 12 each, 24 in total. So the real limit is half the shorter side, the point where strokes from opposite sides meet, and not the full side.

That is why I cap the width at half of the smaller of Width and Height. For width 30 on 20x20 the effective width becomes 10, the path is drawn at (5,5) with size 10x10, it paints from 0 to 20, and the insets are 10 each. The remaining space is exactly zero, which is the honest answer for a border that fills its box. Width 12 gives the same result, and on a square box the painted area is what it was before.

I considered capping only the insets and leaving the pen alone. That would repair the returned numbers but keep the negative path sizes, and the insets would no longer describe the border that was drawn. Dropping a border that does not fit is also possible, but it turns a heavy border into none at all, which is further from what the document asks for. Throwing would be worse still, because PdfField builds these widgets around dictionaries, which probably come from loaded files, and a poor width there should not stop an appearance from being made.

The cap has to come after the defaults are settled, not before. A color with zero width is given a 1-point border, and that point can itself be too wide: the constructor sets up 1x1 appearances, where half the shorter side is 0.5. Applying the limit just before the pen is created catches both a width that was set and the one that was filled in. On such a unit box the path changes from size 0x0 at (0.5,0.5) to size 0.5x0.5 at (0.25,0.25), with insets of 0.5 in place of 1.

Negative widths are a separate matter, because a cap from above does nothing for them. Today width -2 with a color on a 20x20 box gives a pen of width -2, a path at (-1,-1) with size 22x22, and insets of -2, so the path lies outside the box. I raise the value to zero as soon as it is read, and the existing rule then applies: a color with no width gets 1 point. The same input then draws at (0.5,0.5) with size 19x19 and returns insets of 1.

With a negative width and no color, the result is no border and zero insets. That differs from today, where any width other than zero counts as set and brings in a black border. I think this is the right reading, since a negative number does not express a wish for a border. The comment that says a border is drawn whenever the width or the color is set needs to speak of a positive width, and it should admit that the limit can reduce the width afterwards.

Then there is the box with no area. A 0x0 box with width 1 currently yields a path of size -1x-1 and insets of 1 on each side. The cap alone would bring the width down to 0, but it would still create a pen of zero width and issue a drawing call, and in PDF a zero line width means the thinnest line a device can render, not an absent one. Returning four zeros before anything is drawn avoids that. The background uses the same test, so the two agree on when there is something to paint. A side that is negative is treated in the same way as a side that is zero.

Borders that fit are untouched. Width 2 on 20x20 is below the limit of 10, so it still draws at (1,1) with size 18x18 and returns insets of 2. Exactly 10 is also left alone, since the limit is inclusive. The array keeps its length and order, and both signatures stay the same, so PdfField, the widget collection and the radio button field need no change.

One thing outside this code still deserves a look: the code that receives the insets and places the mark. It can now be handed a remaining space of zero where it used to get a negative one. Zero was already possible, since width 10 on a 20x20 box produces it today, so I do not expect a new situation there, but it should be confirmed.

Tests should pin the returned insets for widths 2, 10, 12 and 30 on a 20x20 box, expecting 2, 10, 10 and 10. A 40x20 box with width 30 should also give 10, which proves that the shorter side decides. Further cases are width -2 with and without a color, expecting 1 and 0, and a box with one side at zero, where the insets are 0 and neither background nor border leaves anything in the content. Circle and another check style should both be covered, because each strokes its own shape.

@@ -42,11 +42,14 @@
 
 		}
 
+		/// <summary>
+		/// Fills the appearance box with the background color. A box without area is left alone.
+		/// </summary>
 		internal override void DrawBackground(PdfAnnotationAppearance appearance)
 		{
 			PdfColor backgroundColor = this.BackgroundColor;
-			// With no background color, nothing is painted.
-			if (backgroundColor != null)
+			// With no background color, or no area to cover, nothing is painted.
+			if (backgroundColor != null && HasPaintableArea(appearance))
 			{
 				PdfBrush brush = new PdfBrush(backgroundColor);
 				// Circle style fills an ellipse inscribed in the appearance box, and every other
@@ -62,14 +65,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the border and returns the space it takes as left, top, right and bottom insets.
+		/// The border is never wider than the box can hold, so opposite insets never add up to
+		/// more than the side they share.
+		/// </summary>
 		internal override double[] InsertDisk(PdfAnnotationAppearance appearance, bool checkedState)
 		{
+			// A box without area has no room for a border, so nothing is drawn or inset.
+			if (!HasPaintableArea(appearance))
+			{
+				return new double[4] { 0, 0, 0, 0 };
+			}
+
 			PdfColor borderColor = this.BorderColor;
-			double borderWidth = this.BorderWidth;
+			// A negative width has no meaning and counts as a width that is not set.
+			double borderWidth = Math.Max(0d, this.BorderWidth);
 
 			// A color with zero width still gets a 1-point border, and a width with no color gets
-			// a black one. A border is therefore drawn whenever either the width or the color is
-			// set.
+			// a black one. A border is therefore drawn whenever either a positive width or a color
+			// is set. The width chosen here may still be reduced below to fit the box.
 			if (borderWidth == 0 && borderColor != null)
 			{
 				borderWidth = 1d;
@@ -87,12 +102,17 @@
 			double bottom = 0;
 			if (borderColor != null)
 			{
+				// The limit comes after the defaults above, because even the 1-point border can be
+				// too wide for a very small box.
+				borderWidth = FitBorderWidth(borderWidth, appearance);
 				PdfPen pen = new PdfPen(borderColor, borderWidth);
 				if (this.CheckStyle == PdfCheckStyle.Circle)
 				{
 					// The stroke is centered on its path, so offsetting by half the width and
 					// shrinking by the full width keeps it inside the box. For example, width 2 on
-					// a 20x20 box draws at (1,1) with size 18x18, which paints from 0 to 20.
+					// a 20x20 box draws at (1,1) with size 18x18, which paints from 0 to 20. Width
+					// 30 on that box has been reduced to 10, so it draws at (5,5) with size 10x10
+					// and also paints from 0 to 20.
 					appearance.Graphics.DrawEllipse(pen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 				else
@@ -100,11 +120,33 @@
 					appearance.Graphics.DrawRectangle(pen, borderWidth / 2, borderWidth / 2, appearance.Width - borderWidth, appearance.Height - borderWidth);
 				}
 
-				// All four insets equal the border width, and with no border they stay 0.
+				// All four insets equal the border width as drawn, not as requested, and with no
+				// border they stay 0. At the widest border they leave an empty space, never a
+				// negative one.
 				bottom = right = top = left = borderWidth;
 			}
 
 			return new double[4] { left, top, right, bottom };
 		}
+
+		/// <summary>
+		/// Tells whether the appearance box has any area to paint on. It has none when either side
+		/// is zero or negative.
+		/// </summary>
+		private static bool HasPaintableArea(PdfAnnotationAppearance appearance)
+		{
+			return appearance.Width > 0 && appearance.Height > 0;
+		}
+
+		/// <summary>
+		/// Limits a border width to half the shorter side of the box. At that width the strokes of
+		/// opposite sides meet in the middle, so a wider border has nothing left to cover and
+		/// would only make the insets overlap.
+		/// </summary>
+		private static double FitBorderWidth(double borderWidth, PdfAnnotationAppearance appearance)
+		{
+			double widestBorder = Math.Min(appearance.Width, appearance.Height) / 2d;
+			return Math.Min(borderWidth, widestBorder);
+		}
 	}
 }
